The code minifier tool always scrolls the original and minified viewers together, and the user has no way to stop it. Minified code is usually far shorter and laid out differently, so anyone who wants to hold one spot in the original while looking around the result has both panes move. Let the user unlink the two viewers, and link them again, with Ctrl+Shift+L while focus is inside the tool. Linked scrolling stays the default. The choice should survive the pane being disconnected and reconnected, but need not be remembered beyond the life of the control.

The header comment states what the control does today: a synchronized scrolling object keeps the original and minified viewers in step, is disposed on disconnection and is rebuilt on reconnection. OnReconnection calls CreateScrolling unconditionally, and the only state next to it is the scrolling field itself. Nothing in that lifecycle lets a user say that the viewers should move separately, so linking holds for as long as the pane is connected. For two texts whose layouts differ as much as source and minified output, that is a real limit on reading them side by side.

The pieces for switching it off are already there. Disconnection disposes the object and clears the field, and reconnection builds a fresh one, so the object is evidently meant to be dropped and recreated during the control's life. I can unlink by doing what disconnection does, and link by doing what reconnection does. The alternative is a pause switch inside SynchronizedScrolling, but that would change a shared type for the sake of one tool, and this control can get the result with what it has.

The state has to live apart from the scrolling field. If null alone meant unlinked, a disconnected pane and an unlinked one would look the same, and OnReconnection could not tell whether to rebuild. So I keep a boolean, _scrollingLinked, which starts as true and changes only when the user asks. Starting at true keeps the present behaviour for everybody who never touches the shortcut.

For the trigger I prefer a keyboard chord to a button or menu item. A button needs markup and a caption, and captions probably belong in the localized resources, which widens the work beyond this control. I handle the chord in OnPreviewKeyDown because preview events tunnel from the outside in, so the control sees the key before the text box or either viewer does. The cost is that Ctrl+Shift+L no longer reaches those children. Whether the host application already claims that chord still has to be checked. The modifiers are compared for equality, so plain L, Ctrl+L and Ctrl+Alt+Shift+L all pass through untouched.

A held key needs care. Windows repeats the key-down event, and a toggle on each repeat would flip the link back and forth and leave it in an arbitrary state. I therefore toggle only when IsRepeat is false, yet still mark the repeats as handled, so that they do not leak into a child as a separate keystroke.

Disconnection has to change as well. At present it calls scrolling.Dispose() directly, which is safe only while the field is set. Once a user can unlink, the field may already be null when the pane goes away, and the direct call would throw a NullReferenceException. Moving the release into ReleaseScrolling, which returns when there is nothing to release, covers both the toggle and disconnection. A side effect is that a second disconnection in a row also becomes harmless.

Take a user who presses Ctrl+Shift+L once, after which the pane is disconnected and reconnected. Under the present lines the chord means nothing to this control, the object is disposed and then rebuilt, and the viewers are linked at the end. Under the new lines the press sets _scrollingLinked to false and clears the field, disconnection finds null and does nothing, and reconnection skips CreateScrolling, so the viewers stay separate. A second press sets the flag to true and links them again. With no press at all, the flag is true throughout and the sequence is dispose then rebuild, as now.

A test should pin down those two sequences, plus a repeated key-down that leaves the flag where the first press put it, and a disconnection while unlinked that does not throw. One thing to try by hand is relinking when the viewers sit at different offsets. Whether they align at once or only on the next scroll is up to SynchronizedScrolling, and either seems acceptable. The header comment also has to mention the shortcut, since its account of rebuilding on reconnection is otherwise no longer the whole truth.

@@ -2,7 +2,9 @@
  * Runs a code minifier tool. A worker taken from the service locator is the data context and reads
  * its input from the URL text box. Its finish event refreshes the two section headers with size
  * figures. A synchronized scrolling object keeps the original and minified viewers in step; it is
- * disposed on disconnection and rebuilt on reconnection.
+ * disposed on disconnection and rebuilt on reconnection. Ctrl+Shift+L unlinks the two viewers and
+ * links them again; the choice lasts as long as the control, so an unlinked pair stays unlinked
+ * after a reconnection.
  */
 using Prirodor.Base;
 using Prirodor.Base.Model;
@@ -11,6 +13,7 @@
 using Prirodor.Libraries.Web.Minification;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Prirodor.UI.Tools
 {
@@ -21,6 +24,9 @@
     {
         private readonly ICodeMinifierToolWorker _toolWorker;
         private SynchronizedScrolling scrolling;
+        // The user's choice, kept apart from the scrolling object, which is also null while the
+        // pane is disconnected.
+        private bool _scrollingLinked = true;
 
         public CodeMinifierNormalControl()
         {
@@ -42,13 +48,44 @@
 
         public override void OnDisconnection()
         {
-            scrolling.Dispose();
-            scrolling = null;
+            ReleaseScrolling();
         }
 
         public override void OnReconnection()
         {
-            CreateScrolling();
+            if (_scrollingLinked)
+                CreateScrolling();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.L ||
+                Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // A held key repeats the event; only the first press toggles.
+            if (!e.IsRepeat)
+                ToggleScrolling();
+            e.Handled = true;
+        }
+
+        private void ToggleScrolling()
+        {
+            _scrollingLinked = !_scrollingLinked;
+            if (_scrollingLinked)
+                CreateScrolling();
+            else
+                ReleaseScrolling();
+        }
+
+        private void ReleaseScrolling()
+        {
+            // Nothing to release when the user has unlinked the viewers.
+            if (scrolling == null)
+                return;
+            scrolling.Dispose();
+            scrolling = null;
         }
 
         private void CreateScrolling()
